Text and byte downloads are silent from the moment they start until they succeed or fail. A caller fetching something large has no way to drive a loading bar or show that the transfer is still moving. Let callers of both download calls optionally follow progress as a fraction from 0 to 1, ending on exactly 1 before the success handler runs when the download succeeds. Progress must never arrive inside the call that started the download. Callers that do not ask for progress must keep working unchanged, with the same timing as today.

DownloadTxt and DownloadBytes each prefix BaseUrl and pass the url, okHandler and errorHandler down through a Base method to a Real coroutine. That coroutine builds a GET request and does a single yield on request.Send(). Nothing happens between that yield and the check on isError and responseCode, so the caller hears nothing for the whole transfer. The request object that knows how far along it is lives only inside the coroutine, which means no caller can work around this from outside.

The natural shape is one more optional argument, an Action<float>, at the end of both public methods. System is the namespace it needs, and a plain Action<float> spares me a new delegate type for such a simple signature. An extra overload per method would also work, but DownloadTxt already gives errorHandler a default of null, so a trailing optional parameter fits how this class expresses optional behaviour. Existing callers pass the url, a success handler and null for the error handler, and that form still binds as it does now.

I also give the new parameter a null default on the protected Base and Real methods. They are reachable from a subclass, and although I doubt anyone derives from this class, keeping their three-argument form valid costs nothing. DownloadBytes keeps errorHandler as a required argument; relaxing that is a separate matter.

For the reporting itself I want one helper shared by both downloads, not the same polling loop written twice. It sends the request, then on each frame reads downloadProgress and passes it on until the operation is done. The download coroutine waits on it through Utility.Instance.StartCoroutine, the same host every request here uses. When no progress handler is supplied, the coroutine takes the existing yield on request.Send() directly, so those downloads go through no extra coroutine and their timing does not shift.

One trap is the promise in the file's opening comment that handlers run on a later frame and never inside the call that started the request. StartCoroutine runs a coroutine synchronously up to its first yield, so a loop that reports first and yields afterwards would call the progress handler before DownloadBytes has even returned. A caller that assigns its loading bar just after starting the download would then be caught out. The helper therefore yields one frame right after sending, before it reports anything, and the promise holds for progress as well.

The values need some care too. I clamp what downloadProgress gives to the range 0 to 1, because a request that has not begun receiving may report something outside it, and a UI should not have to know that. If the server does not announce a length, the fraction is probably only a rough figure, which I accept. The same value can also arrive on several frames in a row; filtering repeats would add state for little gain.

Polling alone would often stop short of the end, since the last sample before completion might be 0.9. So once the operation is done, the helper reports exactly 1, but only if the request has no transport error and a status below 400, the mirror image of the failure check that follows in both downloads. Because the download coroutine resumes only after the helper finishes, that last report comes before the success handler. On failure no closing 1 is added. The body of an error response is also downloaded, however, so a polled value could still get close to or reach 1; the error handler remains the only sign of failure.

Take a byte download whose downloadProgress reads 0.25 on one polled frame and 0.6 on the next, then completes with status 200. Under the present lines the caller receives nothing until its success handler gets the data. With a progress handler under the new lines it receives 0.25, 0.6 and 1, and then the data. If the same transfer ends with status 404, it receives 0.25 and 0.6, no added 1, and the failure path runs as it does today. A download that finishes within its first frame simply reports 1.

A progress handler that throws ends the helper's coroutine, and the download waiting on it would probably never reach either of its final handlers. I leave that to the caller; swallowing exceptions from a caller's code would hide bugs.

A test should pin down that no progress call happens before the starting method returns, that every value lies between 0 and 1, that a success ends on 1 ahead of the success handler, and that a 404 gets no closing 1 from the helper. It should cover both the text and the byte download, and also a call without a progress handler. The opening comment should mention progress too, so that its rule about later frames clearly includes it.

@@ -4,7 +4,8 @@
  * the success handler. Protobuf requests and text and byte downloads are resolved against BaseUrl,
  * while POST forms, PUT and the log GET take full URLs. Handlers therefore run on a later frame,
  * never inside the call that started the request. Address helpers for the client IP and a URL's
- * host are also provided.
+ * host are also provided. The text and byte downloads can also report their progress, on later
+ * frames as well, until the request finishes.
  */
 using System;
 using System.Collections;
@@ -90,9 +91,12 @@
         /// <param name="url"></param>
         /// <param name="okHandler"></param>
         /// <param name="errorHandler"></param>
-        public static void DownloadTxt(string url, DownloadTxtOk okHandler, ErrorHandler errorHandler = null)
-        {
-            BaseDownloadTxt(NoObjSingleton<UnityNet>.Instance.BaseUrl + url, okHandler, errorHandler);
+        /// <param name="progressHandler">Optional; receives the progress from 0 to 1</param>
+        public static void DownloadTxt(string url, DownloadTxtOk okHandler, ErrorHandler errorHandler = null,
+            Action<float> progressHandler = null)
+        {
+            BaseDownloadTxt(NoObjSingleton<UnityNet>.Instance.BaseUrl + url, okHandler, errorHandler,
+                progressHandler);
         }
 
         /// <summary>
@@ -101,9 +105,12 @@
         /// <param name="url"></param>
         /// <param name="okHandler"></param>
         /// <param name="errorHandler"></param>
-        public static void DownloadBytes(string url, DownloadBytesOk okHandler, ErrorHandler errorHandler)
-        {
-            BaseDownloadBytes(NoObjSingleton<UnityNet>.Instance.BaseUrl + url, okHandler, errorHandler);
+        /// <param name="progressHandler">Optional; receives the progress from 0 to 1</param>
+        public static void DownloadBytes(string url, DownloadBytesOk okHandler, ErrorHandler errorHandler,
+            Action<float> progressHandler = null)
+        {
+            BaseDownloadBytes(NoObjSingleton<UnityNet>.Instance.BaseUrl + url, okHandler, errorHandler,
+                progressHandler);
         }
 
         public static void PostRequest(string url, WWWForm form, PostOkHandler okHandler, PostErrorHandler errorHandler)
@@ -133,15 +140,15 @@
         }
 
         protected static void BaseDownloadTxt(string url, DownloadTxtOk okHandler,
-            ErrorHandler errorHandler)
-        {
-            Utility.Instance.StartCoroutine(RealDownloadTxt(url, okHandler, errorHandler));
+            ErrorHandler errorHandler, Action<float> progressHandler = null)
+        {
+            Utility.Instance.StartCoroutine(RealDownloadTxt(url, okHandler, errorHandler, progressHandler));
         }
 
         protected static void BaseDownloadBytes(string url, DownloadBytesOk okHandler,
-            ErrorHandler errorHandler)
-        {
-            Utility.Instance.StartCoroutine(RealDownloadBytes(url, okHandler, errorHandler));
+            ErrorHandler errorHandler, Action<float> progressHandler = null)
+        {
+            Utility.Instance.StartCoroutine(RealDownloadBytes(url, okHandler, errorHandler, progressHandler));
         }
 
         #endregion
@@ -176,12 +183,44 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request and reports its download progress once per frame until it is done.
+        /// </summary>
+        protected static IEnumerator SendWithProgress(UnityWebRequest request, Action<float> progressHandler)
+        {
+            AsyncOperation operation = request.Send();
+
+            // A coroutine runs synchronously up to its first yield, so wait a frame before the
+            // first report to keep it out of the call that started the download.
+            yield return null;
+
+            while (!operation.isDone)
+            {
+                // Clamped so that the handler only ever sees values from 0 to 1.
+                progressHandler(Mathf.Clamp01(request.downloadProgress));
+                yield return null;
+            }
+
+            // The last polled value may fall short of 1, so a successful download reports it here.
+            if (!request.isError && request.responseCode < 400)
+            {
+                progressHandler(1f);
+            }
+        }
+
         protected static IEnumerator RealDownloadTxt(string url, DownloadTxtOk okHandler,
-            ErrorHandler errorHandler)
+            ErrorHandler errorHandler, Action<float> progressHandler = null)
         {
             UnityWebRequest request = UnityWebRequest.Get(url);
 
-            yield return request.Send();
+            if (progressHandler == null)
+            {
+                yield return request.Send();
+            }
+            else
+            {
+                yield return Utility.Instance.StartCoroutine(SendWithProgress(request, progressHandler));
+            }
 
             if (request.isError || request.responseCode >= 400)
             {
@@ -198,11 +237,18 @@
         }
 
         protected static IEnumerator RealDownloadBytes(string url, DownloadBytesOk okHandler,
-            ErrorHandler errorHandler)
+            ErrorHandler errorHandler, Action<float> progressHandler = null)
         {
             UnityWebRequest request = UnityWebRequest.Get(url);
 
-            yield return request.Send();
+            if (progressHandler == null)
+            {
+                yield return request.Send();
+            }
+            else
+            {
+                yield return Utility.Instance.StartCoroutine(SendWithProgress(request, progressHandler));
+            }
 
             if (request.isError || request.responseCode >= 400)
             {
